Native ads that never load, or that can no longer be placed, stay around forever. A cover that fails to load is never retried, so its menu shows no ad for the rest of the session. Pooled ads that are dirty, or that never finish loading, still count toward the pool size, so the pool stops refilling and AddToScrollUI finds nothing usable. The refreshTime constant exists but nothing uses it. Add a periodic refresh, driven by refreshTime, that rebuilds covers which never loaded and replaces pooled ads that are unusable. Ads already placed in a menu or list must stay where they are.

The manager builds two covers in Start and then fills a pool of five small ads in LoadPoolBackground. The coroutine keeps going until listScrollIems.Count reaches poolSize. After that, the only ways an ad leaves the pool are RemoveItemScroll and RemoveItemScrollFromPool, and both are called from outside. Refilling only happens after one of those removals. Nothing in the file ever looks at whether a pooled ad is still worth keeping.

That is where the gap is. AddToScrollUI and RemoveItemScroll only take an ad that is loaded, not dirty, and still parented to NativeAdsScrollHolder. An ad in the holder that is dirty, or that never loads, therefore can't be placed. It still counts toward poolSize, though, so LoadPoolBackground treats the pool as full. ScrollClearItem makes this worse. It sends every pooled ad back to scrollParent whatever its state, so an ad that was probably marked dirty after it was shown ends up in the holder again, holding a slot it will never use. Over a session the pool can fill up with ads like this, and the lists get no ads at all.

Covers have the same problem. LoadCover1 and LoadCover2 run once. LoadedNative only moves a cover that is loaded; otherwise it logs "Reklama nije ucitana !!!". A cover that failed to load is never rebuilt unless someone calls ClearLoadCover by hand. Meanwhile refreshTime is declared as 45 next to loadTime and is read nowhere. It looks like the knob this behaviour was meant to use.

I want one refresh pass that runs every refreshTime seconds. It first forgets destroyed ads. Then it rebuilds each cover that has waited longer than refreshTime without loading. Then it drops pooled ads that are still in the pool holder and are either dirty or still unloaded after refreshTime. If it dropped anything, it calls LoadPool. The pass never touches ads in a menu holder or a scroll list. Those are on screen, or were, and moving or destroying them belongs to the callers that already use RemoveItemScroll.

Telling an ad that is still loading from one that has failed needs its age. A single "not loaded" check at each tick would throw away an ad created a moment earlier. Pooled ads arrive loadTime apart, 15 seconds by default, so some are always young. I keep a Dictionary<GameObject, float> of Time.time at creation. Both covers go through LoadCover, and every pooled ad goes through LoadPoolBackground, so those two spots record the time. Any other removal path, whether RemoveItemScroll, ClearLoadCover or a list destroying its children, leaves a destroyed key behind. Each pass removes keys that compare equal to null first. That way I don't have to edit every removal path. If an item shows up with no recorded time, IsStale records it then and calls it fresh, so it gets a full refreshTime from that point.

For covers, the rebuild reuses ClearLoadCover. It already picks LoadCover1 or LoadCover2 by name, destroys the old cover and recreates it 1.1 s later under outScreenParent. Until then the field holds a destroyed object. The next pass sees it as null and skips it, and ShowMenu's null checks already cope with that. I only rebuild covers that are not loaded. Such a cover is still parked off-screen, because LoadedNative refuses to move it. So a visible, loaded cover is never pulled out of its menu.

For the pool I don't go through RemoveItemScrollFromPool once per stale ad. That method keeps a single itemToDestroy and calls Invoke("LoadPool", 1.1f) each time. Dropping three ads would mean three LoadPool calls in one frame. Each call would stop and restart LoadPoolBackground, and each restart creates one ad at once before its first wait. Instead the pass collects the stale ads and takes them out of listScrollIems. It destroys them with Destroy, since they sit in the off-screen holder and are never shown. Then it calls LoadPool once. LoadPool already restarts the coroutine by name, and LoadPoolBackground starts counting from the current Count, so it fills exactly the freed slots.

To tell whether an ad is in the pool I compare its parent with scrollParent, not the parent's name. Awake finds scrollParent at Canvas/NativeAdsMasterHolder/NativeAdsScrollHolder, so this is the same holder the name check matches. The comparison also doesn't throw for an ad with no parent. Entries that are destroyed outright, probably because a list they sat in was cleared, are dropped from listScrollIems too. Otherwise GetComponent would fail on them, and they would keep holding pool slots.

The refresh runs as a coroutine started by name in Start, stopped by name first in the same way as LoadPool. It waits refreshTime before each pass and reads the static again every time. A test or a caller can therefore shorten it, the same way tests already set loadTime to 1. The pass is public so a caller can also force it, for example when the app returns to the foreground. An empty pass costs little: a dictionary scan and at most five GetComponent calls.

Here is an example with the defaults. The covers are created in Start at about t=0. The pool gets ads at about t=0.6, 15.6, 30.6, 45.6 and 60.6. Today, if cover 1 never loads, MainMenu shows nothing for the whole session. With the refresh, the first pass runs at about t=45. Cover 1 is then at least refreshTime old and still unloaded, so it is rebuilt and exists again at about t=46. The pooled ad from t=0.6 is 44.4 s old at that pass and is kept even if unloaded. At the t=90 pass it is about 89 s old, so if it is still unloaded it is dropped and LoadPool creates a replacement at once. The ad from t=60.6 is only about 29 s old then and is kept.

Here is a second example with dirty ads. Say ScrollClearItem returns two ads that were marked dirty. Today listScrollIems.Count stays 5, LoadPool adds nothing, and AddToScrollUI can use only the other three. After the next pass both dirty ads are gone and Count drops to 3. LoadPool adds one ad right away and another loadTime later, back up to 5.

Nothing existing changes in behaviour. The names, ClearLoadCover's naming rule, the holders and the pool size stay the same. Calls to RemoveItemScroll, RemoveItemScrollFromPool and ClearLoadCover still leave the list and covers in the same state right after they return. A test with loadTime set to 1 fills the pool in a few seconds, well before the first pass at refreshTime.

A test should pin down four things. Set refreshTime small and leave a pooled ad unloaded: it must be replaced, and Count must return to 5. Mark a pooled ad dirty: it must be dropped on the next pass. Leave a cover unloaded: after the pass plus 1.1 s it must exist again as NativeAdCover under NativeAdsMasterHolder. Finally, an ad already moved into a scroll list must be untouched by any number of passes. The header comment and the comment on refreshTime also need updating to describe the cycle.

@@ -4,7 +4,9 @@
  * the holders, Start creates both covers and begins filling the pool, and ShowMenu decides where
  * each cover goes. Ads are matched to their role by GameObject name, so the names set here
  * (NativeAdCover, NativeAdCover2, NativeAd_N) drive later branching. Removed items are destroyed
- * after a short delay and the pool is refilled in the background.
+ * after a short delay and the pool is refilled in the background. Every refreshTime seconds a
+ * refresh pass rebuilds covers that never loaded and drops pooled ads that sit unused in the pool
+ * holder while dirty or still unloaded after refreshTime, then refills the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
     /// about a minute to build.
     /// </summary>
     public static float loadTime = 15f;
+    /// <summary>
+    /// Seconds between refresh passes, and the age after which an ad that has still not loaded
+    /// counts as stale and is rebuilt (covers) or dropped from the pool (small ads).
+    /// </summary>
     public static float refreshTime = 45f;
     #endregion
 
@@ -49,6 +55,12 @@
     /// replaces it.
     /// </summary>
     GameObject itemToDestroy;
+
+    /// <summary>
+    /// Time.time at which each cover and pooled ad was created, used to tell an ad that is still
+    /// loading from one that has failed. Entries of destroyed ads are pruned on each refresh pass.
+    /// </summary>
+    Dictionary<GameObject, float> spawnTimes = new Dictionary<GameObject, float>();
     #endregion
 
     #region Awake Start Update
@@ -76,6 +88,9 @@
         LoadCover1();
         LoadCover2();
         Invoke("LoadPool", 0.6f);
+        // The refresh cycle starts now but waits refreshTime before its first pass.
+        StopCoroutine("RefreshBackground");
+        StartCoroutine("RefreshBackground");
     }
     #endregion
 
@@ -111,6 +126,7 @@
         nativeCoverScena.transform.localPosition = new Vector3(0, 0, 0);
         nativeCoverScena.transform.localScale = nativeCoverPrefab.transform.GetChild(0).localScale;
         nativeCoverScena.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+        spawnTimes[newNative] = Time.time;
     }
 
     /// <summary>
@@ -208,6 +224,7 @@
             tempNativeAd.transform.localPosition = new Vector3(0, 0, 0);
             tempNativeAd.name = "NativeAd";            
             listScrollIems.Add(tempNativeAd);
+            spawnTimes[tempNativeAd] = Time.time;
             yield return new WaitForSeconds(NativeManager.loadTime);
         }
         yield return null;
@@ -303,6 +320,126 @@
         if (itemToDestroy != null)
         {
             DestroyImmediate(itemToDestroy);
+        }
+    }
+
+    #endregion
+
+    #region Refresh Functions
+
+    /// <summary>
+    /// Runs one refresh pass every refreshTime seconds for as long as this object is active.
+    /// refreshTime is read again before each wait, so a changed value applies from the next pass.
+    /// </summary>
+    IEnumerator RefreshBackground()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(NativeManager.refreshTime);
+            RefreshAds();
+        }
+    }
+
+    /// <summary>
+    /// One refresh pass: forgets destroyed ads, rebuilds covers that never loaded and drops pooled
+    /// ads that can no longer be placed, then refills the pool if anything was dropped. Ads already
+    /// shown in a menu holder or a scroll list are left alone.
+    /// </summary>
+    public void RefreshAds()
+    {
+        PruneSpawnTimes();
+        RefreshCover(nativeCoverScena1);
+        RefreshCover(nativeCoverScena2);
+        if (RefreshPool() > 0)
+        {
+            LoadPool();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds a cover through ClearLoadCover when it has waited longer than refreshTime without
+    /// loading. Such a cover is still parked off-screen, since LoadedNative only moves loaded ones.
+    /// </summary>
+    void RefreshCover(NativeAdTest nativeCoverScena)
+    {
+        if (nativeCoverScena != null && !nativeCoverScena.isLoaded && IsStale(nativeCoverScena.gameObject))
+        {
+            ClearLoadCover(nativeCoverScena);
+        }
+    }
+
+    /// <summary>
+    /// Takes out of the pool every ad that still sits in the pool holder but can never be placed:
+    /// dirty ones, and ones still not loaded after refreshTime. Destroyed entries are dropped too.
+    /// Returns how many entries left the list, so the caller refills only when needed.
+    /// </summary>
+    int RefreshPool()
+    {
+        if (listScrollIems == null)
+        {
+            return 0;
+        }
+
+        List<GameObject> staleItems = new List<GameObject>();
+        foreach (GameObject tempNative in listScrollIems)
+        {
+            if (tempNative == null)
+            {
+                staleItems.Add(tempNative);
+                continue;
+            }
+
+            NativeAdTest tempNat = tempNative.GetComponent<NativeAdTest>();
+            // Only ads in the pool holder are checked; ads placed in a list belong to that list.
+            if (tempNative.transform.parent == scrollParent && (tempNat.isDirty || (!tempNat.isLoaded && IsStale(tempNative))))
+            {
+                staleItems.Add(tempNative);
+            }
+        }
+
+        foreach (GameObject staleItem in staleItems)
+        {
+            listScrollIems.Remove(staleItem);
+            if (staleItem != null)
+            {
+                Destroy(staleItem);
+            }
+        }
+        return staleItems.Count;
+    }
+
+    /// <summary>
+    /// True once an ad is at least refreshTime old. An ad with no recorded time is recorded now and
+    /// counts as fresh, so it always gets a full refreshTime to load.
+    /// </summary>
+    bool IsStale(GameObject nativeItem)
+    {
+        float spawnTime;
+        if (!spawnTimes.TryGetValue(nativeItem, out spawnTime))
+        {
+            spawnTimes[nativeItem] = Time.time;
+            return false;
+        }
+        return Time.time - spawnTime >= NativeManager.refreshTime;
+    }
+
+    /// <summary>
+    /// Forgets ads destroyed by any path (RemoveItemScroll, ClearLoadCover, a cleared list or a
+    /// refresh pass), so the creation times never outgrow the live ads.
+    /// </summary>
+    void PruneSpawnTimes()
+    {
+        List<GameObject> destroyedItems = new List<GameObject>();
+        foreach (GameObject nativeItem in spawnTimes.Keys)
+        {
+            if (nativeItem == null)
+            {
+                destroyedItems.Add(nativeItem);
+            }
+        }
+        foreach (GameObject nativeItem in destroyedItems)
+        {
+            spawnTimes.Remove(nativeItem);
         }
     }
 
